One bad entry in the pet breed data does far more damage than it should. A misspelt or repeated species stops the whole load with an exception. A species with no type leaves its breeds under the species before it. A breed with a missing attribute is dropped, but its coats end up on the previous breed.

An unusable entry should cost only itself and whatever belongs to it, and a species listed in several places should end up with all its breeds. Well-formed data must load exactly as it does today.

LoadPetBreedsXML is a forward-only reader loop that carries two pieces of state, currentBreedList and currentBreed. A Species element selects the list, a Breed element adds to it, and a Coat element attaches its keys to whatever currentBreed refers to. The format is therefore positional as far as this code is concerned: an element belongs to whichever parent the loop saw last. That is fine while every element is accepted. The trouble starts when one is rejected.

The Breed case shows that somebody has already met this problem once. When the outfit resource does not exist, the code sets currentBreed to null before it continues, and the comment says this keeps the coats from being attached to the previous breed. The check just above it, for an empty outfitName or localizationID, continues without that reset. The two rejections are the same situation, and only one of them is handled.

Take a Species of type Horse that holds a valid breed A, followed by a breed B that has an outfitName but no localizationID, with one valid coat under B. Today B is skipped, currentBreed still refers to A, and B's coat is added to A's CoatKeys. With the new code currentBreed is null once B has been read, so the coat is skipped and A keeps only its own coats.

The Species case has the same leak one level up. An empty type attribute leads to a plain continue, which leaves currentBreedList pointing at the previous species. Every breed under the untyped element then lands in that list. If the untyped element is the first one in the file, currentBreedList is still null, and the first usable breed fails with a NullReferenceException at currentBreedList.Add.

The other two species problems are exceptions. Enum.Parse throws an ArgumentException for a name that is not in CASAgeGenderFlags, and sBreedOutfitDict.Add throws the same type when a species is already present. Suppose the file holds one good Horse species and then a species typed Hrose. Today the loop ends at Hrose, the species after it are never read, and the Horse list stays unsorted, because the Sort call for it comes after the parse. With the new code Hrose yields no list, its breeds are skipped, and reading goes on to the next species.

ThumbnailHelper also calls LoadPetBreedsXML, so an exception here is not confined to opening the editor. A single typo in a data file is a poor reason for thumbnail work to fail, which settles for me that skipping the entry is better than throwing.

The rule I want is simple: each Species or Breed element first invalidates the state below it, and the state is set again only if the element is usable. A Species element therefore always replaces currentBreedList, possibly with null, and always clears currentBreed. A Breed element always clears currentBreed before anything else is decided. No rejection path can then forget the reset, because the reset no longer depends on the path.

I could instead put a currentBreed = null in front of each continue. That is the smaller change, but it repeats the pattern that has already gone wrong here: every future check would need to remember the same line. I prefer to move the decisions into two static helpers that return null for an unusable element. GetBreedListForSpecies turns the type attribute into a list, and CreateBreedOutfit turns the two breed attributes into a BreedOutfit. The Species and Breed cases then contain only the attribute reads and the state handling, which makes the ownership rule readable in one place.

For the species name I keep Enum.Parse with the case-insensitive flag and catch its failure, rather than comparing against the enum names myself. Whatever parses today then parses to the same value tomorrow. I catch ArgumentException for unknown names and OverflowException for a numeric string that does not fit the enum's underlying type. The catches surround only the parse, so they cannot hide a failure from anywhere else. A name such as Male, which is a valid flag but not a species, still gets its own entry as it does now; it harms nothing, and I leave it alone.

For a repeated species I look the list up with TryGetValue and reuse it. The alternatives are to let the later element replace the earlier one or to ignore the later one, and both silently lose breeds. Two Horse elements with breeds A and B respectively throw at the second element today; with the new code they give one Horse list that holds both.

Reuse affects sorting. The present code sorts a list when the next Species starts and sorts the current list again after the loop. If a species can be resumed later, sorting at the boundary is too early, and sorting only the current list at the end can miss one. So I sort every list in sBreedOutfitDict once, after the loop. For a well-formed file each list receives the same breeds in the same order and is sorted with the same BreedComparison, so the resulting order does not change. The sort stays before the finally block, as it is now.

Some behaviour needs to stay put. The NOTE about World.ResourceExists versus World.HasResource explains a non-obvious choice, so it moves along with the check it describes. A species whose breeds are all rejected still gets an empty list, because the entry is created when the species itself is accepted. A species that is not accepted gets no entry at all, which GetPetBreeds probably already handles, since a species without breed data is an ordinary case for it; that is worth a quick check. The signature of LoadPetBreedsXML stays the same, so its callers need no change.

The Coat case already skips when currentBreed is null, and that check is now the only ownership check it needs. The null simply covers more situations than before: a missing outfit, a missing attribute, an unusable species, or a coat that appears before any breed of its species. The last one is a small change in itself, because today such a coat goes to the last breed of the previous species. I note those meanings beside the check so that nobody takes it for a leftover guard.

Tests should feed small breed files through the loader. One should hold a valid breed followed by one without a localizationID and its coat, and assert that the first breed's CoatKeys do not grow. Another should place an untyped species and a misspelt one between two valid species, and assert that both valid lists are complete and contain no foreign breeds. A third should repeat a species and assert one merged, sorted list. Finally, a well-formed file should give the same species, breed order and coat keys before and after the change, since that is what real data relies on.

@@ -755,10 +755,11 @@
 		public static void LoadPetBreedsXML()
 		{
 			// Each call replaces the static dictionary with a new one, and it stays empty when EP6
-			// is not installed. A Species element starts a new breed list, Breed elements add to
-			// the current list, and Coat elements attach keys to the breed added most recently.
-			// Each list is sorted by BreedComparison when the next species begins and again at the
-			// end.
+			// is not installed. A Species element selects the list that the following Breed
+			// elements add to, and Coat elements attach keys to the breed read just before them.
+			// A Species or Breed that cannot be used is skipped together with everything that
+			// belongs to it, so nothing lands under the wrong species or breed. Each list is
+			// sorted by BreedComparison once, after the whole file has been read.
 			sBreedOutfitDict = new Dictionary<CASAgeGenderFlags, List<CASController.BreedOutfit>>();
 			if (GameUtils.IsInstalled(ProductVersion.EP6))
 			{
@@ -776,48 +777,34 @@
 						{
 							case "Species":
 								string speciesType = breedsReader.GetAttribute("type");
-								if (string.IsNullOrEmpty(speciesType))
+								// An unusable type gives a null list, and every Breed up to the
+								// next Species is then skipped. The breed is cleared as well, so
+								// a Coat cannot reach back into the previous species.
+								currentBreedList = GetBreedListForSpecies(speciesType);
+								currentBreed = null;
+								break;
+							case "Breed":
+								string outfitName = breedsReader.GetAttribute("outfitName");
+								string stringTableEntry = breedsReader.GetAttribute("localizationID");
+								// Cleared before anything is decided, so that the Coat elements of
+								// a skipped breed are never attached to the previous breed.
+								currentBreed = null;
+								if (currentBreedList == null)
 								{
 									// Inside the switch, continue skips to the next XML node in
 									// the while loop.
 									continue;
 								}
 								
-								// The species name is parsed case-insensitively. Enum.Parse throws
-								// for a name that is not a CASAgeGenderFlags value, and
-								// Dictionary.Add throws when the same species appears twice.
-								CASAgeGenderFlags species = (CASAgeGenderFlags)Enum.Parse(typeof(CASAgeGenderFlags), speciesType, true);
-								if (currentBreedList != null)
+								currentBreed = CreateBreedOutfit(outfitName, stringTableEntry, groupId);
+								if (currentBreed != null)
 								{
-									currentBreedList.Sort(BreedComparison);
+									currentBreedList.Add(currentBreed);
 								}
-								
-								currentBreedList = new List<CASController.BreedOutfit>();
-								sBreedOutfitDict.Add(species, currentBreedList);
-								break;
-							case "Breed":
-								string outfitName = breedsReader.GetAttribute("outfitName");
-								string stringTableEntry = breedsReader.GetAttribute("localizationID");
-								if (string.IsNullOrEmpty(outfitName) || string.IsNullOrEmpty(stringTableEntry))
-								{
-									continue;
-								}
-								
-								ResourceKey outfitKey = ResourceKey.CreateOutfitKey(outfitName, groupId);
-								// NOTE: This is the easiest way to test whether a file exists because outfitKey/instance is constructed like an FNV32 and not FNV64, hence, it fails with World.HasResource. 
-								if (!World.ResourceExists(outfitKey))
-								{
-									// A breed whose outfit resource is missing clears
-									// currentBreed, so its Coat elements are skipped instead of
-									// being attached to the previous breed.
-									currentBreed = null;
-									continue;
-								}
-								
-								currentBreed = new CASController.BreedOutfit(outfitName, stringTableEntry);
-								currentBreedList.Add(currentBreed);
 								break;
 							case "Coat":
+								// There is no current breed when the breed or its species was
+								// skipped, or when no breed of this species has been read yet.
 								if (currentBreed == null)
 								{
 									continue;
@@ -859,9 +846,11 @@
 					}
 				}
 				
-				if (currentBreedList != null)
-				{
-					currentBreedList.Sort(BreedComparison);
+				// Sorting waits until here because a later Species element can add more breeds to
+				// a list that was started earlier.
+				foreach (List<CASController.BreedOutfit> breedList in sBreedOutfitDict.Values)
+				{
+					breedList.Sort(BreedComparison);
 				}
 				}
 				finally
@@ -870,6 +859,64 @@
 					breedsReader.Close();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the breed list in sBreedOutfitDict for the species named by a Species element.
+		/// The list is created the first time a species is seen and reused when the species
+		/// appears again. Returns null when the type is empty or is not a CASAgeGenderFlags value.
+		/// </summary>
+		private static List<CASController.BreedOutfit> GetBreedListForSpecies(string speciesType)
+		{
+			if (string.IsNullOrEmpty(speciesType))
+			{
+				return null;
+			}
+			
+			CASAgeGenderFlags species;
+			try
+			{
+				// The species name is parsed case-insensitively.
+				species = (CASAgeGenderFlags)Enum.Parse(typeof(CASAgeGenderFlags), speciesType, true);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				// A numeric type that does not fit the enum.
+				return null;
+			}
+			
+			List<CASController.BreedOutfit> breedList;
+			if (!sBreedOutfitDict.TryGetValue(species, out breedList))
+			{
+				breedList = new List<CASController.BreedOutfit>();
+				sBreedOutfitDict.Add(species, breedList);
+			}
+			return breedList;
+		}
+		
+		/// <summary>
+		/// Builds the breed described by a Breed element, without any coats. Returns null when
+		/// one of the attributes is missing or when the outfit resource does not exist.
+		/// </summary>
+		private static CASController.BreedOutfit CreateBreedOutfit(string outfitName, string stringTableEntry, uint groupId)
+		{
+			if (string.IsNullOrEmpty(outfitName) || string.IsNullOrEmpty(stringTableEntry))
+			{
+				return null;
+			}
+			
+			ResourceKey outfitKey = ResourceKey.CreateOutfitKey(outfitName, groupId);
+			// NOTE: This is the easiest way to test whether a file exists because outfitKey/instance is constructed like an FNV32 and not FNV64, hence, it fails with World.HasResource. 
+			if (!World.ResourceExists(outfitKey))
+			{
+				return null;
+			}
+			
+			return new CASController.BreedOutfit(outfitName, stringTableEntry);
 		}
 		
 		public void ExtractOutfitHairColor()
